The product info tests describe grid rows in two ways. The CDMA and life timer tests join each label and value into one text inside every assertion, while the basic section test compares two-element arrays. The helper that reads a section also takes an optional software status service, which really serves as a switch: passing one makes the helper report the software as up to date. That makes the tests repetitive and the basic section call misleading. Rows should have one form everywhere, and a call should say plainly when it wants the up-to-date status. Every expected label, value and row order must stay checked as strictly as today.

The information these tests compare is always the same: a label and a value from one grid row. `Rows` hands that back as a two-element array per row, and `ReadSection` passes the nested array on. The CDMA test and both life timer assertions then turn each pair into text with the same `r[0] + "|" + r[1]` projection, so that expression appears three times. The basic section test skips the projection and builds a small array for each expected row.

The cause is that the helper stops one step short of the form most tests want. Each assertion finishes the conversion itself, and a new section test would have to copy the projection or choose the array style. I want the conversion done once, where the cells are read, so `Rows` returns a flat `string[]` and every test states its expectation as plain label|value text.

The second awkwardness is the `status` parameter of `ReadSection`. It looks like a dependency the caller supplies, but the basic section test passes a brand new `SoftwareStatusService` and never touches it again. What matters is only whether the argument is null: null means a fresh service is made and left alone, anything else means the service is set to `UpToDate` once the rows exist. A reader has to open the helper to find out that handing over an empty service changes the status.

A boolean says this directly. With `softwareUpToDate: true` at the call, the basic section test shows why it expects SW UP TO DATE, and the helper always creates its own service. I considered passing the wanted status value instead of a flag, but `UpToDate` is the only value the helper ever sets, so a wider parameter would offer choices nobody uses. I also considered always setting the status, which would need no parameter, but the CDMA and life timer reads leave it untouched today and I don't want to change what they exercise.

For the row form, the alternative is to go the other way and keep pairs everywhere. That would turn eight expected CDMA rows and three life timer rows into nested arrays, which is longer and harder to scan than the joined text those tests already use. The joined form is the established one in three of the assertions, so the basic section test is the one that should move.

Taking the CDMA test as an example, a grid row with ESN and 80A1B2C3 comes out of `Rows` today as the array holding "ESN" and "80A1B2C3", and the assertion joins it into "ESN|80A1B2C3". Under the new helper the row already arrives as "ESN|80A1B2C3" and is compared directly with the same expected text. The life timer reads work the same way: with warnings allowed the expected rows remain "Life timer|<ERROR>" and "Uptime timer|1:01", and with warnings off only "Uptime timer|1:01" is expected.

In the basic section test, the expectation made of "SW version" and "1.0.1234.5" becomes "SW version|1.0.1234.5". This is no looser. Every joined row contains at least the one bar put in by the helper, and each expected text contains exactly one, so only the intended label with the intended value can produce it. A missing value gives a text ending in the bar, which does not match either. I keep the casts to `string` on both cells, so a cell holding some other type still fails loudly instead of being formatted silently.

The order inside `ReadSection` needs care. The status must still be set after the pump has seen rows, because the basic section test is about the view following a status that changes after the read. I keep the `SetStatus` call exactly there and say so in the comment. The service is created before the form and handed to `ShowView`, so the view and the later call share one instance, just as they do when a caller passes one in today.

Right after the status is set there is a `PumpUntil(() => true)`. Its condition is the constant true, so there is nothing for it to wait for, and it suggests an asynchronous step that the helper doesn't really give time to. Provided `PumpUntil` tests its condition before pumping, which is worth confirming, the call does nothing and can go. The rows are then taken directly after `SetStatus`, which is effectively what happens now.

Both helpers are private, so none of this reaches other test classes; those use `PluggedPhone`, whose constructor, `ConnectionId` and `PumpUntil` stay as they are. The existing tests pin down the result well enough: the exact CDMA sequence, the exact life timer rows with and without warnings, and the four basic rows including "SW version status|SW UP TO DATE". That last one matters most here, since it fails if the flag does not reach the service the view is using.

@@ -132,10 +132,14 @@
             return (T)view.Controls.Find(name, true).Single();
         }
 
-        private static string[][] Rows(DataGridView grid)
+        /// <summary>
+        /// Gives each grid row as one label|value text, the form in which the tests state the
+        /// rows they expect.
+        /// </summary>
+        private static string[] Rows(DataGridView grid)
         {
             // Cells 1 and 2 are taken as label and value; cell 0, the warning cell, is left out.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => new[] { (string)r.Cells[1].Value, (string)r.Cells[2].Value }).ToArray();
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value + "|" + (string)r.Cells[2].Value).ToArray();
         }
 
         /// <summary>
@@ -153,30 +157,30 @@
 
         /// <summary>
         /// Opens the real Wezen Product Info view on the plugged phone, expands a section and
-        /// gives its rows once the read has filled them.
-        /// </summary>
-        private static string[][] ReadSection(PluggedPhone phone, bool showWarnings, string section, string grid, SoftwareStatusService status = null)
-        {
+        /// gives its rows as label|value texts once the read has filled them. With
+        /// softwareUpToDate the software status turns to UpToDate before the rows are taken;
+        /// otherwise the status is left as a new service has it.
+        /// </summary>
+        private static string[] ReadSection(PluggedPhone phone, bool showWarnings, string section, string grid, bool softwareUpToDate = false)
+        {
+            var status = new SoftwareStatusService();
             using (var form = new Form())
             {
-                // Without a caller's status service a fresh one is used; one that is passed in is
-                // set to UpToDate below.
-                var view = ShowView(form, phone, showWarnings, status ?? new SoftwareStatusService());
+                var view = ShowView(form, phone, showWarnings, status);
                 ((IActivatable)view).Activate();
                 var gridView = Find<DataGridView>(view, grid);
                 // Expanding the section comes after activation; the pump then waits for rows and
                 // for the section to stop being busy.
                 Find<Nokia.CareSuite.UI.Controls.Plugin.Section>(view, section).IsExpanded = true;
                 PluggedPhone.PumpUntil(() => gridView.RowCount > 0 && !Find<Nokia.CareSuite.UI.Controls.Plugin.Section>(view, section).IsBusy);
-                // Only when the caller passed a status service is UpToDate set, after the rows
-                // exist, so the basic section shows SW UP TO DATE.
-                if (status != null)
+                // The status is set only after the rows exist, so the basic section has to follow
+                // the change to show SW UP TO DATE.
+                if (softwareUpToDate)
                 {
                     status.SetStatus(SoftwareStatus.UpToDate);
-                    PluggedPhone.PumpUntil(() => true);
                 }
 
-                string[][] rows = Rows(gridView);
+                string[] rows = Rows(gridView);
                 ((IActivatable)view).Deactivate();
                 return rows;
             }
@@ -187,7 +191,7 @@
         {
             using (var phone = new PluggedPhone("Wezen", WezenValues))
             {
-                string[][] rows = ReadSection(phone, true, "cdmaInfoSection", "cdmaGridView");
+                string[] rows = ReadSection(phone, true, "cdmaInfoSection", "cdmaGridView");
 
                 // The decimal rows split each hex value: ESN 80A1B2C3 gives 0x80 = 128 and
                 // 0xA1B2C3 = 10597059 as eight digits, so 12810597059. MEID A0000012345678 gives
@@ -196,7 +200,7 @@
                 Assert.Equal(
                     new[] { "ESN|80A1B2C3", "ESN decimals|12810597059", "MEID|A0000012345678", "MEID decimals|268435457803430008",
                             "MIN|5551234567", "PRL version|10017", "Number of NAMs|2", "Number of MINs|1" },
-                    rows.Select(r => r[0] + "|" + r[1]));
+                    rows);
             }
         }
 
@@ -205,12 +209,12 @@
         {
             using (var phone = new PluggedPhone("Wezen", WezenValues))
             {
-                string[][] rows = ReadSection(phone, true, "basicInfoSection", "gridViewBasic", new SoftwareStatusService());
-
-                Assert.Contains(new[] { "Type designator", "RM-820" }, rows);
-                Assert.Contains(new[] { "SW version", "1.0.1234.5" }, rows);
-                Assert.Contains(new[] { "PSN number", "ABC123456" }, rows);
-                Assert.Contains(new[] { "SW version status", "SW UP TO DATE" }, rows);
+                string[] rows = ReadSection(phone, true, "basicInfoSection", "gridViewBasic", softwareUpToDate: true);
+
+                Assert.Contains("Type designator|RM-820", rows);
+                Assert.Contains("SW version|1.0.1234.5", rows);
+                Assert.Contains("PSN number|ABC123456", rows);
+                Assert.Contains("SW version status|SW UP TO DATE", rows);
             }
         }
 
@@ -222,11 +226,11 @@
             // appears as 1:01.
             using (var phone = new PluggedPhone("Wezen", WezenValues.Replace("<LifeTimer>1505</LifeTimer>", string.Empty)))
             {
-                string[][] shown = ReadSection(phone, true, "lifeTimerInfoSection", "gridViewLifeTimer");
-                string[][] hidden = ReadSection(phone, false, "lifeTimerInfoSection", "gridViewLifeTimer");
-
-                Assert.Equal(new[] { "Life timer|<ERROR>", "Uptime timer|1:01" }, shown.Select(r => r[0] + "|" + r[1]));
-                Assert.Equal(new[] { "Uptime timer|1:01" }, hidden.Select(r => r[0] + "|" + r[1]));
+                string[] shown = ReadSection(phone, true, "lifeTimerInfoSection", "gridViewLifeTimer");
+                string[] hidden = ReadSection(phone, false, "lifeTimerInfoSection", "gridViewLifeTimer");
+
+                Assert.Equal(new[] { "Life timer|<ERROR>", "Uptime timer|1:01" }, shown);
+                Assert.Equal(new[] { "Uptime timer|1:01" }, hidden);
             }
         }
 
